Console output can be reported as written when it never reached the file in the user's roaming application data folder. If that folder does not exist yet, the text goes to whatever the current directory is. If the file fails while being closed, the result is still true. Please make a missing roaming folder work as the class promises. When the folder cannot be determined at all, write nothing, log that, return false, and have the path lookup give an empty string instead of a bare file name. Callers should be able to trust a true result.

The class promises two things: the text lands in a file in the roaming application data folder, which is created if needed, and WriteToConsoleFile returns true only when the write completed. I see one situation that breaks the first promise and another that breaks the second. Both end the same way, with a true result while the expected file lacks the text, so I treat them as one problem.

The first cause sits in ConsoleOutputPathAndFilename. It calls Environment.GetFolderPath with only the ApplicationData value, and that overload checks that the folder exists. When it does not, the call returns an empty string and throws nothing. Path.Combine with an empty first part simply returns the second part, so the result is InstallerConstants.ConsoleOutputFilename on its own. Assuming that constant is a plain file name, this is a relative path, and the StreamWriter resolves it against the current directory. The header's "creating that folder first if needed" cannot hold here, because the location to create is already lost before PrepareDirectory is called.

Take a profile whose roaming folder would be C:\Users\u1\AppData\Roaming but is missing, a current directory of D:\Setup, and suppose the constant holds console.txt. Today the lookup gives console.txt, the log says "Writing to console output console.txt", and if D:\Setup is writable the text ends up in D:\Setup\console.txt with a true result. With the new lines the lookup gives C:\Users\u1\AppData\Roaming\console.txt, PrepareDirectory receives a path with a real directory in it, and the text goes where the class says it goes.

To get that path I pass Environment.SpecialFolderOption.DoNotVerify, which returns the configured location whether or not it exists. The Create option would also work, but then a mere path lookup would create a folder as a side effect, and a caller who only wants to locate the file should not cause that. The class already has a step for preparing the directory, so it is better to hand that step a usable path. For a folder that exists, both overloads give the same path, so the ordinary case does not move.

DoNotVerify can still return an empty string when the system has no location for the folder at all, for instance under an account without a proper profile. Then there is no right place to write. I let ConsoleOutputPathAndFilename return string.Empty in that case, because a bare file name looks like a usable answer and points at an unrelated directory. WriteToConsoleFile checks for that before it announces the path or opens anything, logs one message and returns false. I considered falling back to a temporary folder, but the lookup is meant to tell callers where the file is, and a second location only makes that harder to follow.

The second cause is where isOk is set. It becomes true inside the using block, directly after weriter.Write(output). StreamWriter buffers, so a short text is often still in memory at that moment and only goes to the file when the using block disposes the writer. With the text "hello" on a full disk, Write succeeds, isOk turns true, and then the dispose throws an IOException. The catch takes the exception, but isOk stays true. Once the assignment stands after the using block, the same exception skips it and the result remains false. An explicit Flush before the assignment would catch most of this, but not an error raised by the close itself, so moving the assignment is both simpler and more complete.

The callers I know of, in the command line handler, the error message endpoint and the controller, call WriteToConsoleFile as a plain statement and ignore the result, so a stricter false does not disturb them. The signature stays the same. Whether anything elsewhere depends on ConsoleOutputPathAndFilename never being empty still has to be checked; such code would probably have been looking in the wrong directory anyway.

The comments need to follow. The header should say that nothing is written when the folder cannot be determined, the summary of WriteToConsoleFile should tie true to a clean close, and the lookup's summary should mention the empty string.

A test should pin down that with an existing roaming folder the returned path is unchanged and the text can be read back from it, and that with the folder missing the file appears under it and not in the current directory. A failing close is harder to provoke; a volume with almost no free space is probably the most practical way.

@@ -1,6 +1,7 @@
 /*
  * Writes text to a console output file in the current user's roaming application data folder,
  * creating that folder first if needed and logging the path, any failure and completion.
+ * When the location of that folder cannot be determined, this is logged and nothing is written.
  */
 using InstallerBL.Application.Interfaces;
 using InstallerNetLib.Definitions;
@@ -16,14 +17,22 @@
         public IApplicationInterface Interface { get; set; }
 
         /// <summary>
-        /// Returns true only when the write completed; append false truncates an existing file.
+        /// Returns true only when the text was written and the file was closed without an error;
+        /// append false truncates an existing file.
         /// Errors, including one caused by a failed directory creation, are logged and give false
-        /// instead of being thrown.
+        /// instead of being thrown. The same goes for a roaming application data folder that
+        /// cannot be determined, in which case no file is touched.
         /// </summary>
         public bool WriteToConsoleFile(string output, bool append)
         {
             bool isOk = false;
             string outputFilepath = ConsoleOutputPathAndFilename();
+            if (string.IsNullOrEmpty(outputFilepath))
+            {
+                WixLogger.Info(GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, "Cannot determine the roaming application data folder, console output is not written.");
+                return false;
+            }
+
             WixLogger.Info(GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, "Writing to console output " + outputFilepath);
             PrepareDirectory(outputFilepath);
             try
@@ -31,8 +40,10 @@
                 using (var weriter = new StreamWriter(outputFilepath, append))
                 {
                     weriter.Write(output);
-                    isOk = true;
                 }
+                // The writer buffers, so the text may only reach the file when the writer is
+                // disposed. Success is therefore not certain before this point.
+                isOk = true;
             }
             catch (Exception ex)
             {
@@ -66,10 +77,25 @@
 
         /// <summary>
         /// Callers can use this to locate the same file that WriteToConsoleFile writes.
+        /// The folder in the returned path does not have to exist yet. Returns an empty string
+        /// when the roaming application data folder cannot be determined.
         /// </summary>
         public string ConsoleOutputPathAndFilename()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), InstallerConstants.ConsoleOutputFilename);
+            string folderPath = RoamingFolderPath();
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                // Combining would give a bare file name, which points to the current directory.
+                return string.Empty;
+            }
+            return Path.Combine(folderPath, InstallerConstants.ConsoleOutputFilename);
+        }
+
+        private static string RoamingFolderPath()
+        {
+            // By default GetFolderPath returns an empty string for a folder that does not exist.
+            // DoNotVerify returns its location anyway, so that the folder can be created.
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify);
         }
     }
 }
